The loopback server that the update tests use only works when every requested file exists. If the updater asks for a missing file, the read throws on the serving thread, and only socket errors are caught there. The tests also cannot say which files the updater fetched over HTTP. As a result, download failure and "already applied" are covered only through file URLs. The server should answer a missing file the way a web server would, and should record what was asked of it. We want cases that cover a failing HTTP download and a second update that fetches only the new manifest's files.

The serving thread in ServeFolder reads one request, takes the second word of the request line as the path, and reads the file directly with File.ReadAllBytes. It then writes an HTTP/1.0 200 header with Content-Length and the body. Everything sits inside a try that catches only SocketException, which is how Dispose stops the thread when the listener is closed. If the path names a file that does not exist, ReadAllBytes throws FileNotFoundException. That exception is not caught, so it escapes a background thread. In .NET that does not quietly end the thread. It takes down the process, and with it the test run. So no test can point the updater at a missing file over HTTP today. The only failing-download case, the last test, uses a file URL for exactly that reason.

The server also forgets what it served. UpdateDownloadDownloadsAndActivates shows that files arrive beside the tests. It checks that an applied manifest is not offered again by calling CheckForUpdates directly on the updater. Nothing checks what a real second round of the UpdateManager and the UpdateDownload dialog fetches over the network when an earlier manifest is already applied. A regression where the updater downloads manifest 1's payload again and then skips activation would pass every current test.

I want two things from the server. First, a missing file should get a 404 status with an empty body and the connection closed, the way a normal web server responds, so the downloader fails the way it would in the field. Second, every requested path should be recorded in order so a test can assert on it. The recording goes into a list field on the test instance. The serving thread writes to it and the test thread reads it, so I guard it with a lock on the list. A small Served helper takes a snapshot under that same lock, so tests never enumerate a list that is being added to.

I could instead have made ServeFolder take a callback, or a set of paths to refuse. The last test already shows the simpler way to make a download fail: delete the payload file after WriteManifests has written it. Keeping that same mechanism means the HTTP failure test reads like its file URL sibling. The 404 branch is just what a missing file gets. Only the status line and the body change. The Content-Length header and the HTTP/1.0 close-after-response behaviour stay as they are, and the existing comment about that stays true. I check File.Exists once into a local so the status and the body cannot disagree.

Recording the raw path, such as "/manifest.xml", is enough. ManifestXml resolves files against "payload/" plus the id, relative to the manifest URI. With a server base of http://localhost:port/, the file app.exe of manifest 2 is therefore requested as "/payload/2/app.exe". That is the string a test can expect.

One detail matters for the assertions. CancelStopsTheDownload serves a single payload file but needs two requests: the first answered in full, the second cut short. So the downloader probably asks for each file more than once, perhaps a probe and then the transfer. The served list can therefore hold repeats. The new test compares the distinct paths, and the order of files within a manifest is not something I want to pin, so it sorts them ordinally. It does pin that the manifest list is requested first, since the check has to come before any download.

The first new test runs two full rounds against one ServeFolder URL. Round one writes only mandatory manifest 1, with app.exe and one.txt and a location of the app id folder, and shows the dialog. Its app.exe then reads "1 app.exe" beside the tests. Round two remembers how many requests were served so far and rewrites the list with manifests 1 and 2, where 2 carries app.exe and two.txt. It builds a fresh checked manager and shows the dialog again.

The expectation for that second round is the following. The requests after the remembered count, made distinct, start with "/manifest.xml". The rest, sorted, are exactly "/payload/2/app.exe" and "/payload/2/two.txt". Nothing under "/payload/1/" may appear. The state must be Success. App.exe must now read "2 app.exe", two.txt must read "2 two.txt", and one.txt must still read "1 one.txt". That last point assumes the copy activation replaces and adds files rather than clearing the folder, which is probably how the FileCopyProcessor behaves.

Rewriting manifest 1 in round two also rewrites its payload files with the same contents, because ManifestXml always writes them. That is harmless. If the updater did fetch them again, the served list would catch it, so the assertion does not depend on the files being absent.

The second new test mirrors ADownloadThatKeepsFailingEndsInErrorWhenTheRetryManagerSaysNo over HTTP. It writes manifest 1 with gone.txt and the app id location, then deletes the payload file. It checks through ServeFolder with a ClientRetryManager whose AutoRetryCount is 1, and clicks Cancel in the TalroroMessageBox through UiHelper.ShowAndClose. It expects the state to be Error and the exit code to be 4, the same outcome as the file URL case. That fits because the retry manager sees a failed download either way.

Beyond that, the second test asserts that "/payload/1/gone.txt" is among the served paths, so the 404 branch really ran, and that no gone.txt exists beside the tests. It then runs CheckedManager against the same URL once more. That proves the serving thread is still alive after answering 404. It also shows the manifest is still offered, since it was never applied.

Take a concrete request for "/payload/1/gone.txt" after the file is deleted. Today, Path.Combine gives the missing path under the temp folder, ReadAllBytes throws, and the exception kills the process. With the new lines, File.Exists is false. The reply is "HTTP/1.0 404 Not Found" with "Content-Length: 0" and no body, the path is in the served list, and the loop goes on to accept the next client. A request for "/manifest.xml" behaves as before: 200 OK, the file's bytes, the path recorded.

Dispose needs no change. Stopping the listener still throws SocketException out of AcceptTcpClient. The served list is per instance, because xunit builds a new class instance for each test, so nothing leaks between tests. The comment above ServeFolder gains a sentence about recording paths and answering 404. The comment that explains reading the request line stays accurate. The field's summary states that the serving thread adds paths under a lock.

Existing tests keep their behaviour. They only ever request files that exist, so they still get 200 with the same bytes. Their only new effect is that each request also lands in the served list, which nothing in them reads.

@@ -28,6 +28,11 @@
         /// Port 0 lets the system choose a free port, which ServeFolder reads back.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The paths ServeFolder was asked for, in request order; the serving thread adds to it
+        /// under a lock on the list, and Served reads a copy under the same lock.
+        /// </summary>
+        private readonly List<string> _served = new List<string>();
 
         private class TestConfig : ClientStaticConfigBase
         {
@@ -86,7 +91,8 @@
             return new Uri(path).AbsoluteUri;
         }
 
-        // Serves the test's folder on loopback, one request at a time, until the test ends
+        // Serves the test's folder on loopback, one request at a time, until the test ends. Each
+        // requested path is recorded, and a file that does not exist is answered with 404.
         private string ServeFolder()
         {
             _listener.Start();
@@ -103,10 +109,16 @@
                             // /manifest.xml HTTP/1.1"; a single read of up to 4096 bytes must hold
                             // it.
                             string path = System.Text.Encoding.ASCII.GetString(request, 0, stream.Read(request, 0, request.Length)).Split(' ')[1];
-                            byte[] body = File.ReadAllBytes(Path.Combine(_folder, path.TrimStart('/')));
+                            lock (_served)
+                                _served.Add(path);
+                            string file = Path.Combine(_folder, path.TrimStart('/'));
+                            // A missing file gets 404 with an empty body, so its download fails as
+                            // against a real server instead of ending the serving thread.
+                            bool found = File.Exists(file);
+                            byte[] body = found ? File.ReadAllBytes(file) : new byte[0];
                             // An HTTP/1.0 answer with Content-Length; the connection closes after
                             // each response.
-                            byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                            byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 " + (found ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\n\r\n");
                             stream.Write(head, 0, head.Length);
                             stream.Write(body, 0, body.Length);
                         }
@@ -132,6 +144,13 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        // A copy of the paths requested from ServeFolder so far, in request order
+        private string[] Served()
+        {
+            lock (_served)
+                return _served.ToArray();
+        }
+
         // Runs in a domain whose configuration sets CheckForUpdate false
         private static void CheckWithUpdatesOff()
         {
@@ -258,6 +277,35 @@
             Assert.Equal(2, Environment.ExitCode);
             // An applied manifest is not offered again.
             Assert.Empty(ApplicationUpdaterManager.GetUpdater(_appId).CheckForUpdates(new Uri(WriteManifests(ManifestXml("1", true, "app.exe")))));
+        }
+
+        [Fact]
+        public void ALaterUpdateOverHttpFetchesOnlyTheNewManifest()
+        {
+            string url = ServeFolder() + "manifest.xml";
+            WriteManifests(ManifestXml("1", true, "app.exe;one.txt", location: _appId + "/"));
+            using (UpdateDownload dialog = new UpdateDownload(CheckedManager(url)))
+                dialog.ShowDialog();
+            Assert.Equal("1 app.exe", File.ReadAllText(Path.Combine(_besideTests, "app.exe")));
+
+            // With manifest 1 applied, a list holding 1 and 2 fetches the files of 2 only.
+            int before = Served().Length;
+            WriteManifests(ManifestXml("1", true, "app.exe;one.txt", location: _appId + "/"),
+                ManifestXml("2", true, "app.exe;two.txt", location: _appId + "/"));
+            UpdateManager manager = CheckedManager(url);
+            using (UpdateDownload dialog = new UpdateDownload(manager))
+                dialog.ShowDialog();
+
+            // A file may be requested more than once (see CancelStopsTheDownload), so repeats are
+            // dropped; the order of files within a manifest is not pinned.
+            string[] later = Served().Skip(before).Distinct().ToArray();
+            Assert.Equal(UpdateManager.UpdateStates.Success, manager.UpdateState);
+            Assert.Equal("/manifest.xml", later.First());
+            Assert.Equal(new[] { "/payload/2/app.exe", "/payload/2/two.txt" }, later.Skip(1).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            // 2's app.exe replaces 1's, and 1's one.txt stays beside it.
+            Assert.Equal("2 app.exe", File.ReadAllText(Path.Combine(_besideTests, "app.exe")));
+            Assert.Equal("2 two.txt", File.ReadAllText(Path.Combine(_besideTests, "two.txt")));
+            Assert.Equal("1 one.txt", File.ReadAllText(Path.Combine(_besideTests, "one.txt")));
         }
 
         [Fact]
@@ -347,5 +395,26 @@
             Assert.Equal(UpdateManager.UpdateStates.Error, manager.UpdateState);
             Assert.Equal(4, Environment.ExitCode);
         }
+
+        [Fact]
+        public void AFileMissingOverHttpEndsInErrorWhenTheRetryManagerSaysNo()
+        {
+            WriteManifests(ManifestXml("1", true, "gone.txt", location: _appId + "/"));
+            // The payload file is deleted after the manifest is written, so the server answers
+            // every request for it with 404.
+            File.Delete(Path.Combine(_folder, "payload", "1", "gone.txt"));
+            string url = ServeFolder() + "manifest.xml";
+            UpdateManager manager = CheckedManager(url, new ClientRetryManager { AutoRetryCount = 1 });
+
+            UiHelper.ShowAndClose<TalroroMessageBox>(() => new UpdateDownload(manager).ShowDialog(),
+                box => UiHelper.All<Button>(box).Single(b => b.Text == "Cancel").PerformClick());
+
+            Assert.Equal(UpdateManager.UpdateStates.Error, manager.UpdateState);
+            Assert.Equal(4, Environment.ExitCode);
+            Assert.Contains("/payload/1/gone.txt", Served());
+            Assert.False(File.Exists(Path.Combine(_besideTests, "gone.txt")));
+            // The server still answers after the 404, and the unapplied manifest is still offered.
+            CheckedManager(url);
+        }
     }
 }
